When a display model operation fails with an exception type that specialises one of the kinds we already have a message for, the user only sees the generic "unable to process" text. A more specialised form of an invalid resource, a missing resource or a too long path therefore loses the explanation its parent type would have given. Such failures should be reported with the message of the closest kind we know. Failures that get a specific message today must keep it, and existing-resource, plain display model and unknown errors must still show the generic text.

The handler turns a display model failure into a text for the user. Once it knows it holds a DisplayModelException, it takes the runtime type with sysEx.GetType() and compares it with five typeof values in turn. Four of them lead to a specific message, ResourceExistsException leads to the generic one, and the final else leads to the generic one as well.

The weakness is the equality test on the type. A type equals only itself, so an exception class that derives from ResourceInvalidException fails every comparison and drops into the final else. The comment above the comparisons says as much: a subclass gets the generic message and not its parent's. That describes the behaviour accurately, but it is a poor result, because the subclass carries at least as much meaning as its parent and the user is told less.

Take a concrete input: an exception whose class derives directly from ResourceInvalidException. Under the present lines tp is that derived class, none of the five comparisons holds, and the key used is error_DisplayModelUnableToProcess. What I want is error_DisplayModelResourceInvalid, since the failure is still an invalid resource. A class derived from DisplayModelPathTooLongException is the same story: it gets the generic key today and should get error_pathOfDisplayModelTooLong.

The obvious repair is to swap each equality test for an "is" test and keep the chain as it stands. I don't want that, because it makes the order of the branches significant. If one of the five types happens to derive from another, the branch that comes first would win for both, and an exception that gets its own message today could silently switch to its parent's. I would have to check the hierarchy of these classes to rule that out, and anyone who later inserts a class between them could bring the problem back.

Walking the inheritance chain avoids this. I start at the exception's own type, ask whether that exact type has a message, and move to BaseType if it does not. The first hit is by construction the most derived known type, so the order in which the types are listed stops mattering. Any of the five types thrown directly is found on the first step, which means it resolves to exactly the key it resolves to today.

The walk needs a sensible end. FindMessageKey takes a DisplayModelException, so its runtime type is either that class or something derived from it, and following BaseType always arrives at DisplayModelException. I stop there instead of continuing to Object. That bounds the loop without a null test, and it also means a plain DisplayModelException never enters the loop body and goes straight to the generic key, as it does now through the final else.

ResourceExistsException deserves care. It deliberately shares the generic text, and it would be tempting to leave it out of the lookup because the fallback gives the same answer. That would be wrong under a walk: without its own entry the search would carry on to its base types, and if one of those were a known type the user would get that type's message instead. Keeping an explicit entry stops the search at ResourceExistsException. An exception of exactly that type gives error_DisplayModelUnableToProcess before and after, and so does a subclass of it that has no closer known type.

I split the work into two small private static methods. GetKeyOfType answers the exact question for a single type and returns null when that type has no entry, while FindMessageKey does the walking and supplies the fallback. Putting the loop around the existing branches inside HandleDerived would also work, but it would nest the whole chain one level deeper and mix the search with the reporting. With the split, HandleDerived asks for one key and fetches one string.

The helpers return resource keys and not finished texts. That keeps null unambiguous as "this type is not known". If they returned the result of GetString, a missing resource entry would probably look the same as an unknown type, and the search would move on to a base type and hide the mistake. The lookup through PltResources.Instance.GetString therefore happens exactly once per exception, after the key is settled.

The generic key is now needed in two methods, once for ResourceExistsException and once as the fallback, so I give it a private constant. The value stays error_DisplayModelUnableToProcess. The other keys are also spelled exactly as they are now, so no resource file has to change, and every text still takes ResourceId as {0}, as the comment below the selection says.

Nothing changes for code that uses this class. PlotApiExceptionHandler obtains its instance through GetHandler(true), and neither that method nor the HandleDerived signature is touched. The one visible difference is the wording shown for derived exception types. The local tp in HandleDerived has no further purpose once the lookup has moved, so it goes, and the comment that promises the generic message for subclasses has to be replaced because it would no longer be true. The class summary and the remarks on HandleDerived get a sentence on the rule as well, since it is the kind of thing someone adding a new exception type wants to know.

Whether classes derived from these five exist today still has to be checked in the display model code. The fix is worthwhile either way, because introducing such a class is an ordinary step and nothing would warn its author that the user message gets worse. A new type that needs its own wording simply gets an entry in GetKeyOfType, and its position among the others is irrelevant.

A test should pin down three things. A subclass of ResourceInvalidException, and a subclass of that subclass, should both lead to the error_DisplayModelResourceInvalid text, which shows that the walk covers more than one level. Each of the five known types thrown directly should lead to its present text, including the generic one for ResourceExistsException. Finally, a plain DisplayModelException and a class derived directly from it with no entry should both lead to the generic text, which covers the end of the walk from both sides.

@@ -9,10 +9,14 @@
 
     /// <summary>
     /// This is an exception handler for exceptions that are raised by classes of the
-    /// display model API.
+    /// display model API. An exception type without a message of its own is reported like
+    /// the nearest type it derives from.
     /// </summary>
     public class DisplayModelResourceExceptionHandler : ExceptionHandlerBase
     {
+        // Resource key of the message for failures that have no more specific text
+        private const string UnableToProcessKey = "error_DisplayModelUnableToProcess";
+
         //Singleton
         private static DisplayModelResourceExceptionHandler instance = 
             new DisplayModelResourceExceptionHandler();
@@ -57,7 +61,9 @@
         /// <summary>
         /// This method is used to determine how to handle an exception
         /// <remarks>
-        /// This method verifies the type of exception and builds an error message
+        /// This method verifies the type of exception and builds an error message. The
+        /// message belongs to the type of the exception or, if that type is not known, to
+        /// its nearest known base type.
         /// </remarks>
         /// </summary>
         /// <param name="sysEx">The exception</param>
@@ -65,7 +71,6 @@
         protected override bool HandleDerived(Exception sysEx)
         {
             string msg = null;
-            Type tp = null;
 
             // A null exception is a caller error, so it throws here instead of returning false to
             // the chain.
@@ -81,39 +86,9 @@
             // Identify exception thrown by API algorithm
             if (null != dmEx)
             {
-                // Types are compared exactly, not with "is". A subclass of one of the types below
-                // gets the generic "unable to process" message, not its parent's message.
-                tp = sysEx.GetType();
-
-                if (tp == typeof(DisplayModelPathTooLongException))
-                {
-                    msg = PltResources.Instance.GetString("error_pathOfDisplayModelTooLong");
-                }
-                else if (tp == typeof(ResourceDoesNotExistException))
-                {
-                    msg = PltResources.Instance.GetString("error_DisplayModelResourceDoesNotExist");
-                }
-                else if (tp == typeof(ResourceExistsException))
-                {
-                    // ResourceExistsException deliberately gets the same generic text as the
-                    // fallback branch.
-                    msg = PltResources.Instance.GetString("error_DisplayModelUnableToProcess");
-                }
-                else if (tp == typeof(ResourceInvalidException))
-                {
-                    msg = PltResources.Instance.GetString("error_DisplayModelResourceInvalid");
-                }
-                else if (tp == typeof(ValidationException))
-                {
-                    // Validation failures and invalid resources are shown to the user as the same
-                    // message.
-                    msg = PltResources.Instance.GetString("error_DisplayModelResourceInvalid");
-                }
-
-                else
-                {
-                    msg = PltResources.Instance.GetString("error_DisplayModelUnableToProcess");
-                }
+                // A subclass of a known exception type gets its parent's message, not the
+                // generic "unable to process" message.
+                msg = PltResources.Instance.GetString(FindMessageKey(dmEx));
 
                 // Every message here is a format string that receives ResourceId as {0}. A
                 // resource string without {0} simply drops the id; one using {1} or higher makes
@@ -126,6 +101,60 @@
 
             return false;    // exception not handled, pass this on
         }
+
+        /// <summary>
+        /// Find the resource key of the message that describes a display model failure
+        /// </summary>
+        /// <param name="dmEx">The exception, must not be null</param>
+        /// <returns>The key of the nearest known type, or the generic key if neither the
+        /// type of the exception nor one of its base types is known</returns>
+        private static string FindMessageKey(DisplayModelException dmEx)
+        {
+            // Walk from the most derived type upwards, so that the closest known type wins
+            // whatever the known types derive from. The walk always ends at
+            // DisplayModelException, which itself only has the generic message.
+            for (Type tp = dmEx.GetType(); tp != typeof(DisplayModelException); tp = tp.BaseType)
+            {
+                string key = GetKeyOfType(tp);
+                if (null != key)
+                {
+                    return key;
+                }
+            }
+
+            return UnableToProcessKey;
+        }
+
+        /// <summary>
+        /// Get the resource key that belongs to exactly the given exception type
+        /// </summary>
+        /// <param name="tp">The exception type</param>
+        /// <returns>The resource key, or null if the type is not known</returns>
+        private static string GetKeyOfType(Type tp)
+        {
+            if (tp == typeof(DisplayModelPathTooLongException))
+            {
+                return "error_pathOfDisplayModelTooLong";
+            }
+            if (tp == typeof(ResourceDoesNotExistException))
+            {
+                return "error_DisplayModelResourceDoesNotExist";
+            }
+            if (tp == typeof(ResourceExistsException))
+            {
+                // ResourceExistsException deliberately gets the generic text. The entry is
+                // needed to stop the search before it reaches a base type.
+                return UnableToProcessKey;
+            }
+            if (tp == typeof(ResourceInvalidException) || tp == typeof(ValidationException))
+            {
+                // Validation failures and invalid resources are shown to the user as the same
+                // message.
+                return "error_DisplayModelResourceInvalid";
+            }
+
+            return null;
+        }
         #endregion Member functions
 
 
